Bind variable input forgets or breaks on values the user has already entered. Entering values for one SQL of a job discards the values remembered for that job's other SQLs. A SQL whose bind variable names change (a name added or renamed) makes the input dialog fail instead of opening. When the controller returns several jobs, the input dialog decides which ones to offer by looking only at the first job's status. Remembered values should be kept per job, per SQL and per name. New names should start empty. Each job should be judged on its own status.

The bind variable flow keeps what the user typed in a three-level Hashtable cache. FHashJob maps a job ID to a table keyed by SQL ID, and each SQL ID maps to a table of bind variable names and values. setBindVarFromHash reads the cache before the dialog opens and copies cached values into PreviousValue. setHashFromBindVar writes the dialog's values back afterwards. btnSQLInputBar_ItemClick uses both. Other parts of the control (the ignore/working SQL path and the next-user-action path) probably use them the same way, so whatever I change in these two methods reaches those paths as well.

The first weakness is in setHashFromBindVar. For every job in the group it creates a fresh FHashSql, calls FHashJob.Remove on the job ID, fills only the SQLs present in the group, and adds the new table. The whole job subtree is replaced. The toolbar path builds its group from GetJobAndSQLFromRowHandle(TActionScope.Focused), which probably yields the job with just the focused SQL. So saving values for one SQL wipes every other SQL cached under the same job. Take job "J1". SQL 5 was entered earlier with a = "10", so FHashJob["J1"] holds 5 → {a: "10"}. The user then enters b = "x" for SQL 7. Today FHashJob["J1"] becomes just 7 → {b: "x"}. When SQL 5 is opened next, setBindVarFromHash finds J1 but not SQL 5, registers a with "", and the "10" is gone.

The second weakness is in the known-SQL branch of setBindVarFromHash. There it does FHashPara[aSQL.BindVars[i].Name].ToString() for every bind variable. A Hashtable indexer returns null for a missing key, so a SQL that now has a name the cache never saw throws a NullReferenceException. The SQL may have been rescanned with an extra bind variable, or the controller's latest bind variables may differ from the last ones entered. In btnSQLInputBar_ItemClick that exception escapes the try. The finally re-enables the UI, but the dialog never opens. The same failure occurs if a cached value is null, because setHashFromBindVar stores PreviousValue as is, and PreviousValue may be null.

The third weakness is the filtering loop in btnSQLInputBar_ItemClick. It walks i over all returned jobs but tests tQBindVar.getJobsList()[0].BindVarStatus, then adds getJobsList()[i]. Suppose the controller returns two jobs, job 0 with ValuesFilled and job 1 with some other status. Both are offered today. Now reverse them, so job 0 has another status and job 1 has ValuesRequested. Nothing is offered and the user is told no jobs need input. The comment above the loop even says "the checked BindVarStatus", which hides the fact that only one job is checked. The toolbar path probably sends one job most of the time, so this shows up only when more come back. It is still plainly the wrong index, and it sits in the same flow I am reworking.

For the cache I want merge semantics at the SQL level rather than the job level. A job's table is reused when it exists and created otherwise. Within it, only the SQL IDs present in the group are replaced. Replacing the whole SQL entry, rather than merging names inside it, is deliberate. The dialog returns the complete current set of bind variables for that SQL, so names the SQL no longer has should not linger in what setHashFromBindVar writes.

For reading I want the same get-or-create walk, decided per name instead of per SQL. A cached name copies its value into PreviousValue. An unseen name is registered with an empty string and its PreviousValue is left alone. That matches what the present code does for an unseen SQL or job, where every name is new. A SQL whose bind variables changed therefore keeps the values of the names it still has and starts the others empty.

Another option suggested by the current shape would be to keep the two-branch structure and patch only the inner loop with a ContainsKey check. That would leave three copies of the "create a table, register every name with an empty string" logic: the known-job-unknown-SQL branch, the unknown-job branch, and the new missing-name branch. Collapsing the walk into two small lookups, one returning the SQL table for a job ID and one returning the name table for a SQL ID, adds to FHashJob or FHashSql when absent. Both setBindVarFromHash and setHashFromBindVar then use the same path. JobID is a string and SQLID an int in this control (the lookup handler casts the grid columns to exactly those types), so the helpers take those types. I keep assigning the FHashSql and FHashPara fields as the walk proceeds, because the setBindVarFromHash doc describes them as holding the level currently being filled, and other parts of the control may still read them.

A null stored value gets returned as null instead of being passed to ToString. That restores exactly what setHashFromBindVar stored and stops the null case from throwing. The key I use is the Name object itself, held as object rather than assumed to be a string, because the Hashtable calls already pass it untyped.

In setHashFromBindVar I also switch from Hashtable.Add to the indexer. The current code throws when one SQL lists the same bind variable name twice. With the indexer the last occurrence wins, which is the only sensible reading of a duplicate in a name-keyed table. The SQL entry is likewise set through the indexer, so it replaces any earlier entry for that SQL ID instead of throwing.

For the filter loop I take the job at index i once, skip it if it is null, and test that job's own BindVarStatus. The null skip is not decoration. The later loop over the controller's return already checks aJobInfo != null, so null entries are evidently possible, and testing a null entry's status would now throw where before it only added the entry. The existing second "no jobs" message still covers the case where nothing qualifies.

Comments have to follow the behaviour. The file header says the flow writes the entered values back to the cache, and I make it say they are merged SQL by SQL. The comment before setBindVarFromHash's call site mentions the job and SQL only, and I add that the match is by name and that new names start empty. Both methods' doc comments describe the old replace-whole-job and per-SQL semantics, so they are rewritten. The setHashFromBindVar doc keeps its J1/SQL 5 example and adds that an earlier SQL 7 entry survives. The loop comment loses "the checked BindVarStatus" in favour of "its own".

Edge cases: a first-time job still gets a subtree of empty strings with PreviousValue untouched, as before. A SQL that drops a bind variable leaves the stale name in the table read by setBindVarFromHash until the next save replaces that SQL's entry, and that is harmless. A group with no jobs does nothing in either method, as today. The empty-group and null-group checks in btnSQLInputBar_ItemClick stay where they are.

A test should pin down four things. Saving values for SQL 7 of job J1 leaves SQL 5's cached values readable. A cached SQL gaining a new name opens with the old names' values and an empty entry for the new one, without throwing. A null cached value comes back as null. With two returned jobs whose statuses differ, exactly the qualifying job is offered regardless of its position.

@@ -3,9 +3,10 @@
  * bind variable input, and the popups opened from status and classification cells. Criterion edits
  * first pass IsActionAllowed for the group, job and SQL ID, and some also pass IsJobLocked; only
  * then do they write the row and call the controller. Bind variable input asks the controller for
- * the latest values and fills PreviousValue from the FHashJob cache. It then shows the dialog,
- * writes the entered values back to the cache and sends them to the controller. Results reach the
- * dataset through grdSQLList.Invoke.
+ * the latest values and fills PreviousValue from the FHashJob cache for every bind variable name
+ * it has seen. It then shows the dialog, merges the entered values into the cache SQL by SQL, so
+ * values kept for other SQLs of the same job stay, and sends them to the controller. Results reach
+ * the dataset through grdSQLList.Invoke.
  */
 using System;
 using System.Collections;
@@ -321,12 +322,17 @@
 				QueueGroup tQBindVar = aJobGp;
 				aJobGp = new QueueGroup(this.CurrGroupID, null);
 
-				// Jobs are copied across only while the checked BindVarStatus is ValuesFilled or
-				// ValuesRequested; an empty result ends with the same message as above.
+				// Each job is copied across only when its own BindVarStatus is ValuesFilled or
+				// ValuesRequested; null entries are skipped, and an empty result ends with the same
+				// message as above.
 				for (int i = 0; i < tQBindVar.GroupJobs.AllJobInfos.Count; i++)
 				{
-					if (tQBindVar.getJobsList()[0].BindVarStatus == TBindVarStatus.ValuesFilled || tQBindVar.getJobsList()[0].BindVarStatus == TBindVarStatus.ValuesRequested)
-						aJobGp.GroupJobs.AllJobInfos.Add(tQBindVar.getJobsList()[i]);
+					JobInfo aReturnedJob = tQBindVar.getJobsList()[i];
+					if (aReturnedJob == null)
+						continue;
+
+					if (aReturnedJob.BindVarStatus == TBindVarStatus.ValuesFilled || aReturnedJob.BindVarStatus == TBindVarStatus.ValuesRequested)
+						aJobGp.GroupJobs.AllJobInfos.Add(aReturnedJob);
 				}
 
 				if (aJobGp == null || aJobGp.GroupJobs.AllJobInfos.Count == 0)
@@ -337,7 +343,8 @@
 				}
 
 				// Fills each bind variable's PreviousValue from FHashJob, so the dialog shows
-				// values entered earlier for the same job and SQL.
+				// values entered earlier for the same job, SQL and bind variable name; names not
+				// cached yet are registered with empty strings.
 				setBindVarFromHash(aJobGp);
 
 				using (frmBindVariablesForJob frmBindVars = new frmBindVariablesForJob(this, aJobGp))
@@ -422,9 +429,11 @@
 		/// <summary>
 		/// The cache is three Hashtable levels: FHashJob maps a job ID to a table of SQL IDs, and
 		/// each SQL ID maps to a table of bind variable names and string values. FHashSql and
-		/// FHashPara hold the level currently being filled. For a job and SQL already cached, the
-		/// stored values are copied into PreviousValue; an unseen SQL or job is added with empty
-		/// strings.
+		/// FHashPara hold the level currently being filled. For every bind variable name already
+		/// cached under its job and SQL, the stored value is copied into PreviousValue. A name, SQL
+		/// or job not seen before is registered with an empty string and its PreviousValue is left
+		/// as the controller set it, so a SQL whose bind variables changed keeps the values of the
+		/// names it still has.
 		/// </summary>
 		private void setBindVarFromHash(QueueGroup aQueueGp)
 		{
@@ -433,84 +442,85 @@
 				for (int pjobidx = 0; pjobidx < aQueueGp.GroupJobs.AllJobInfos.Count; pjobidx++)
 				{
 					JobInfo aJobInfo = aQueueGp.getJobsList()[pjobidx];
-					if (FHashJob.ContainsKey(aJobInfo.JobID))
-					{
-						FHashSql = (Hashtable)FHashJob[aJobInfo.JobID];
-
-						foreach (ScanedSQL aSQL in aJobInfo.ScanSQL.Values)
+					FHashSql = GetCachedSqlTable(aJobInfo.JobID);
+
+					foreach (ScanedSQL aSQL in aJobInfo.ScanSQL.Values)
+					{
+						FHashPara = GetCachedParaTable(FHashSql, aSQL.SQLID);
+
+						for (int i = 0; (i <= aSQL.BindVars.Count - 1); i++)
 						{
-							if (FHashSql.ContainsKey(aSQL.SQLID))
+							object bindVarName = aSQL.BindVars[i].Name;
+							if (FHashPara.ContainsKey(bindVarName))
 							{
-								FHashPara = (Hashtable)FHashSql[aSQL.SQLID];
-
-								for (int i = 0; (i <= aSQL.BindVars.Count - 1); i++)
-								{
-									// Every name must already be in the cached table: Hashtable
-									// returns null for a missing key, and ToString on null throws.
-									aSQL.BindVars[i].PreviousValue = FHashPara[aSQL.BindVars[i].Name].ToString();
-								}
+								// A stored null is handed back as null instead of failing in ToString.
+								object cachedValue = FHashPara[bindVarName];
+								aSQL.BindVars[i].PreviousValue = (cachedValue == null) ? null : cachedValue.ToString();
 							}
 							else
 							{
-								// A new SQL under a known job registers its names with empty
-								// strings; its PreviousValue is left as the controller set it.
-								FHashPara = new Hashtable();
-								for (int i = 0; (i <= aSQL.BindVars.Count - 1); i++)
-								{
-									FHashPara.Add(aSQL.BindVars[i].Name, ""); // String data
-								}
-								FHashSql.Add(aSQL.SQLID, FHashPara);
+								FHashPara.Add(bindVarName, ""); // String data
 							}
 						}
 					}
-					else
-					{
-						// A new job gets a whole subtree of empty strings; PreviousValue is not
-						// touched on this first pass.
-						FHashSql = new Hashtable();
-
-						foreach (ScanedSQL aSQL in aJobInfo.ScanSQL.Values)
-						{
-							FHashPara = new Hashtable();
-							for (int i = 0; (i <= aSQL.BindVars.Count - 1); i++)
-							{
-								FHashPara.Add(aSQL.BindVars[i].Name, ""); // String data
-							}
-							FHashSql.Add(aSQL.SQLID, FHashPara);
-						}
-						FHashJob.Add(aJobInfo.JobID, FHashSql);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces each job's cached subtree with the values now in PreviousValue. Remove, then
-		/// Add, lets an existing job ID be added again, and Remove does nothing for an absent key.
-		/// For example, job "J1" with SQL 5 and bind variable a = "10" stores
-		/// FHashJob["J1"][5]["a"] = "10".
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the values now in PreviousValue under each job and SQL of the group. Only the
+		/// SQLs in the group are replaced; values cached for other SQLs of the same job stay, so
+		/// entering values for one SQL does not forget those entered for another. For example,
+		/// job "J1" with SQL 5 and bind variable a = "10" stores FHashJob["J1"][5]["a"] = "10",
+		/// and an earlier FHashJob["J1"][7] is kept.
 		/// </summary>
 		private void setHashFromBindVar(QueueGroup aQueueGp)
 		{
 			for (int pjobidx = 0; pjobidx < aQueueGp.GroupJobs.AllJobInfos.Count; pjobidx++)
 			{
 				JobInfo aJobInfo = aQueueGp.getJobsList()[pjobidx];
-				FHashSql = new Hashtable();
-				FHashJob.Remove(aJobInfo.JobID);
+				FHashSql = GetCachedSqlTable(aJobInfo.JobID);
 
 				foreach (ScanedSQL aSQL in aJobInfo.ScanSQL.Values)
 				{
 					FHashPara = new Hashtable();
 					for (int i = 0; (i <= aSQL.BindVars.Count - 1); i++)
 					{
-						// Hashtable.Add throws on a duplicate key, so bind variable names must be
-						// unique within one SQL.
-						FHashPara.Add(aSQL.BindVars[i].Name, aSQL.BindVars[i].PreviousValue);
-					}
-					FHashSql.Add(aSQL.SQLID, FHashPara);
-				}
-				FHashJob.Add(aJobInfo.JobID, FHashSql);
-			}
+						// The indexer lets a name listed twice in one SQL keep its last value
+						// instead of throwing as Hashtable.Add would.
+						FHashPara[aSQL.BindVars[i].Name] = aSQL.BindVars[i].PreviousValue;
+					}
+					FHashSql[aSQL.SQLID] = FHashPara;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the table of SQL IDs cached for a job, adding an empty one to FHashJob when the
+		/// job has none yet.
+		/// </summary>
+		private Hashtable GetCachedSqlTable(string jobID)
+		{
+			if (FHashJob.ContainsKey(jobID))
+				return (Hashtable)FHashJob[jobID];
+
+			Hashtable sqlTable = new Hashtable();
+			FHashJob.Add(jobID, sqlTable);
+			return sqlTable;
+		}
+
+		/// <summary>
+		/// Returns the table of bind variable names cached for a SQL, adding an empty one to the
+		/// job's table when the SQL has none yet.
+		/// </summary>
+		private Hashtable GetCachedParaTable(Hashtable sqlTable, int sqlID)
+		{
+			if (sqlTable.ContainsKey(sqlID))
+				return (Hashtable)sqlTable[sqlID];
+
+			Hashtable paraTable = new Hashtable();
+			sqlTable.Add(sqlID, paraTable);
+			return paraTable;
 		}
 
 		/// <summary>
